The exploration quest's progress text can disagree with the quest itself. With a goal that falls between two whole percents, such as 0.334, it can read "33%/33%" while tiles are still needed, and a goal of 0.336 can read "33%/34%" once it is met. Some exact percentages also show one too low, and a dungeon with no tiles gives a meaningless number. Progress should show the goal's number only when the goal is met, an empty dungeon should show 0%, and the goal in the description should match. Whole-percent goals keep their number; saved thresholds stay untouched.

The quest keeps its goal as a fraction in MinExplorePercentage and shows it in two places: as the second half of #EXPLORATION and as #AMOUNT. Both pass the fraction times 100 through Mathf.RoundToInt, while the progress half of #EXPLORATION is floored. Flooring one side and rounding the other to nearest is the root of the trouble, because the two numbers can then meet before the real fractions do, or fail to meet after they have.

Take a goal of 0.334 and a dungeon of 1000 tiles. With 331 explored, the present lines floor 33.1 to 33 and round 33.4 to 33, so the player reads "33%/33%" although three more tiles are needed. The opposite happens at 0.336: with 336 explored the progress is floored to 33 and the goal rounds up to 34, so a met goal reads "33%/34%". A goal of 0.125 is also understated, since Mathf.RoundToInt sends an exact half to the even neighbour and gives 12.

There is a second, smaller fault in the progress line. It divides as floats, multiplies by 100 and floors, and some fractions have no exact float. For 53 of 100 tiles the quotient sits slightly under 0.53, the product lands just under 53, and the floor gives 52. Counts are whole numbers, so I can multiply the explored count by 100 first and use integer division, which gives exactly 53. The example already in the comment, 37 of 120, still gives 30.

For the goal I round up. If the explored fraction is below the goal, its floor is then strictly below the rounded-up goal, so the two numbers cannot meet early. A plain Mathf.CeilToInt is not safe, though: 0.54 times 100 comes out a hair above 54 in float arithmetic and would become 55. So I first look at the nearest whole percent and keep it when the product is within a thousandth of a percent point, and only otherwise take the ceiling. Goals meant as whole percents therefore keep the number they show today. A threshold deliberately set inside that margin is treated as whole, which I accept because nobody can sensibly intend it.

Rounding up alone would make the other direction worse, because a met goal of 0.334 would show 33 against 34 until the full 34 percent is reached. So the progress number is lifted to at least the goal's number once the explored fraction reaches MinExplorePercentage. With 334 of 1000 tiles the text becomes "34%/34%", and with 331 it is "33%/34%". Exploration beyond the goal is still shown as it is, so 80 of 100 against 0.75 reads "80%/75%" as before.

I considered showing a decimal place instead. That only moves the mismatch to a finer digit and changes the text of every exploration quest, including the ordinary ones with whole goals. Rounding the threshold itself would change how much a player has to explore, which is a balance decision and not a display repair.

The integer division brings one obligation: with zero tiles it would throw, where the float version produces NaN and then an arbitrary integer. Returning 0 before dividing covers that and gives the text a sensible value for a dungeon that has no tiles.

#AMOUNT must use the same goal number, otherwise the description would say 33 while the progress line counts towards 34. Its form stays a bare number without the percent sign, so 0.5 still gives "50". MinExplorePercentage keeps its name, type and value, and nothing about how it is saved changes. QuestManager casts a quest to ExploreQuest, and it probably compares the explored fraction with that field to decide completion. I assume reaching the goal counts as completing it; whether that comparison is inclusive still has to be checked, since the lift in the displayed progress uses the same rule.

A test should pin both sides of the boundary: 331 and 334 of 1000 with a goal of 0.334, giving "33%/34%" and "34%/34%", and #AMOUNT giving "34" for that goal. It should also cover 53 of 100 showing 53, a goal of 0.54 staying at 54, a goal of 0.125 showing 13, and zero tiles showing 0% instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Exploration quest whose goal is a fraction of the dungeon's tiles, stored in
- * MinExplorePercentage and shown as a whole percent. The threshold is saved with the normal quest
- * data and restored from the save record, and enemies respawn.
+ * MinExplorePercentage and shown as a whole percent. A goal between two whole percents is shown as
+ * the higher one, and progress shows that number only once the goal is met. The threshold is saved
+ * with the normal quest data and restored from the save record, and enemies respawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,19 +10,39 @@
 [CreateAssetMenu(fileName = "ExploreQuest", menuName = "Quests/ExploreQuest")]
 public class ExploreQuest : NormalQuest
 {
+    // Distance from a whole percent, in percent points, that still counts as float noise.
+    private const float WholePercentTolerance = 0.001f;
+
     public float MinExplorePercentage;
 
     public override List<VariableReplacer> GetPossibleVariableReplacers(QuestMapManager questMapManager, TextManager textManager)
     {
-        // Progress is floored and the goal is rounded. For example, 37 of 120 tiles is 30.8%,
-        // shown as 30, and a goal of 0.75 becomes 75, giving "30%/75%".
-        int exploredPercentage = Mathf.FloorToInt((float)questMapManager.Dungeon.ExploredTiles.Count / (float)questMapManager.Dungeon.AllTiles.Count * 100);
-        int goal = Mathf.RoundToInt(MinExplorePercentage * 100);
+        // Progress is floored and the goal is rounded up, so they do not meet before the goal is met.
+        // For example, 37 of 120 tiles is 30.8%, shown as 30, and a goal of 0.75 becomes 75,
+        // giving "30%/75%".
+        int goal = GetGoalPercentage();
+        int exploredPercentage = GetExploredPercentage(questMapManager.Dungeon.ExploredTiles.Count, questMapManager.Dungeon.AllTiles.Count, goal);
 
         return new List<VariableReplacer>()
         {
             new VariableReplacer("#EXPLORATION", exploredPercentage + "%/" + goal + "%"),
         };
+    }
+
+    private int GetExploredPercentage(int exploredTiles, int allTiles, int goal)
+    {
+        // A dungeon without tiles has no fraction to show.
+        if (allTiles <= 0)
+        {
+            return 0;
+        }
+
+        // Integer division keeps exact percents exact; 53 of 100 tiles as floats would floor to 52.
+        int percentage = exploredTiles * 100 / allTiles;
+        float exploredFraction = (float)exploredTiles / (float)allTiles;
+
+        // A met goal of 0.334 is shown as 34, so the progress has to show at least 34 as well.
+        return exploredFraction >= MinExplorePercentage ? Mathf.Max(percentage, goal) : percentage;
     }
 
     [System.Serializable]
@@ -69,6 +90,16 @@
     public override List<VariableReplacer> GetVariableReplacers(TextManager textManager)
     {
         // #AMOUNT is the goal as a whole percent without the % sign; for example, 0.5 gives "50".
-        return new List<VariableReplacer>() { new VariableReplacer("#AMOUNT", Mathf.RoundToInt(MinExplorePercentage * 100).ToString()) };
+        return new List<VariableReplacer>() { new VariableReplacer("#AMOUNT", GetGoalPercentage().ToString()) };
+    }
+
+    private int GetGoalPercentage()
+    {
+        // Rounded up, so 0.334 gives 34. A plain ceiling would turn 0.54 into 55, because the
+        // float product lies just above 54.
+        float percentage = MinExplorePercentage * 100;
+        int nearest = Mathf.RoundToInt(percentage);
+
+        return Mathf.Abs(percentage - nearest) < WholePercentTolerance ? nearest : Mathf.CeilToInt(percentage);
     }
 }
